A logConfig entry can only pin a logger to a fixed level. Once a level has been set on a named logger there is no way to hand that logger back to its parent's level, short of guessing and repeating the parent's level. I want a logLevel value of "inherit" (in any letter case) to clear the explicit level on the named logger. The root logger has no parent, so there it should have no effect.

Today each logLevel child of a logConfig is turned into a level by looking its text up in the repository's LevelMap. The entry is kept only when that lookup returns a level, because correctSetting is set to whether logLevel is non-null. In handleMessage every kept entry then assigns its level to the named logger, or to the root when logName is missing or empty. An assignment always leaves an explicit level on the logger. log4net treats a null Level on a non-root logger as "follow the parent". This message, though, has no way to produce a null, since a null lookup result throws the entry away. So a level pushed once for a noisy component can never be undone by a later configure message.

The way to get there is a reserved word in the existing logLevel element. I compare the trimmed text against "inherit" ignoring case. On a match I set logLevel to null and mark the setting as correct without asking the LevelMap at all. Every other text goes through the existing try block unchanged, including its catch that falls back to Level.Info. An empty logLevel would also be a possible signal, but it is too easy to send by accident, and it would turn what is silently ignored today into a real change. A separate element would change the message shape more than needed. A null LogLevel inside LogConfig now means "inherit", so handleMessage needs no new field. It just assigns the null.

The root logger is the edge case. It has no parent, and a null root level would leave the hierarchy with no effective level. In handleMessage I therefore skip entries whose LoggerName is empty and whose LogLevel is null, and I extend the comment there to say so. Named loggers that do not exist yet are created by LogManager.GetLogger, as they are today. Giving such a new logger a null level is harmless. The comment inside the try block claims a logConfig is kept only when the lookup yields a level, and that stops being true, so I reword it. The catch path keeps its current behaviour. If repeated logLevel elements inside one logConfig mix "inherit" with a lookup that throws, the last one still decides logLevel, just as the last element wins today.

Take logName "Foo" with logLevel "inherit", where Foo was set to DEBUG earlier. Under the present lines the LevelMap lookup most likely returns null, so correctSetting is false and the entry is dropped. Foo stays at DEBUG. Under the new lines Foo.Level becomes null and Foo logs at its parent's effective level. The same entry with no logName is dropped today and is skipped in handleMessage afterwards, so the root keeps its level either way. A logLevel of "WARN" behaves exactly as before.

A test should check that "inherit", "INHERIT" and " inherit " all clear an explicit level on a named logger. It should check that a root-targeted inherit leaves the root level alone. It should also check that ordinary level names and unknown names keep their current outcome.

@@ -61,15 +61,25 @@
                     {
                         if ("logLevel".Equals(n.Name))
                         {
-                            try
+                            // The keyword "inherit" clears an explicitly set level, so the logger
+                            // follows its parent's level again. It is stored as a null level.
+                            if ("inherit".Equals(n.InnerText.Trim(), StringComparison.OrdinalIgnoreCase))
                             {
-                                // Level names are resolved through the repository's level map. A
-                                // logConfig is kept only when this yields a level.
-                                logLevel = LogManager.GetRepository().LevelMap[n.InnerText];
-                                correctSetting = logLevel != null;
-                            } catch (Exception)
+                                logLevel = null;
+                                correctSetting = true;
+                            }
+                            else
                             {
-                                logLevel = Level.Info;
+                                try
+                                {
+                                    // Level names are resolved through the repository's level map. Apart
+                                    // from "inherit", a logConfig is kept only when this yields a level.
+                                    logLevel = LogManager.GetRepository().LevelMap[n.InnerText];
+                                    correctSetting = logLevel != null;
+                                } catch (Exception)
+                                {
+                                    logLevel = Level.Info;
+                                }
                             }
                         }
                         if ("logName".Equals(n.Name))
@@ -93,9 +103,14 @@
             foreach (LogConfig c in configs)
             {
                 Logger logger;
-                // A missing or empty logName sets the root logger's level.
+                // A missing or empty logName sets the root logger's level. The root has no
+                // parent, so an "inherit" request (null level) is ignored for it.
                 if (string.IsNullOrEmpty(c.LoggerName))
                 {
+                    if (c.LogLevel == null)
+                    {
+                        continue;
+                    }
                     logger = ((Hierarchy)LogManager.GetRepository()).Root;
                 } else
                 {
